The history of a contact's states is a sequence in time, yet a row accepts any date once one is filled in. A state can be dated before the one it follows, or after the one that comes next, and the row still raises no objection to its date. It should be possible to give a row an earliest and a latest day, directly or from its neighbouring rows, and have the date field show a clear Italian message when the date falls outside them. Dates on the same day as a limit are fine. Rows without limits must validate exactly as they do today.

The only rule on Data today compares it with DateTime.MinValue, the value of a date that was never set. If it matches, IsValid becomes false and the "Data" column gets the required-field message. Any other date passes that rule. For a history row this is a thin check, because the meaning of the row depends on where it falls relative to the rows around it, and nothing in the rule knows about them.

Take a row whose previous state is dated 10 May 2021 and set its Data to 3 May 2021. Under the present lines the date is not MinValue, so the rule neither clears IsValid nor assigns a message for "Data". The history then claims that the contact entered the later state a week before the earlier one. With a lower limit of 10 May 2021 the same row clears IsValid and, asked for "Data", answers "La data deve essere uguale o successiva al " followed by that day in the short format of the current culture.

The row cannot find its neighbours by itself, so the limits have to be handed to it. I add two nullable dates, DataMinima and DataMassima, where null means that side is open. I prefer this to a fixed rule such as refusing future dates, because a fixed rule would start rejecting rows that are accepted now, and nothing in this class says that a future date is wrong. Optional limits leave the decision with whoever loads the history.

Most callers will want the limits to come from the adjacent rows, so I also add ImpostaLimitiData, which takes the preceding and the following row. Either may be null, as happens for the first and the last entry. A neighbour whose own Data was never set also has to count as no limit: for the following row, using MinValue as the latest day would refuse every real date. A small private helper, DataONull, handles both cases for both sides, so the two limits cannot drift apart in how they treat them.

The comparison uses only the day, on both sides of it, and both ends are included. Two state changes on one day are quite plausible, and a date picker usually yields midnight while a stored value may carry a time. If I compared full values, a row at 00:00 on 10 May would be refused against a neighbour at 15:30 on 10 May, with a message naming the very day the user had typed. Comparing days avoids that puzzle, at the cost of not catching a wrong order within a single day.

In the indexer the limits belong in an else branch of the existing MinValue test. A missing date is already reported as a required field, and MinValue would also fall below any sensible lower limit, so checking both could replace the required-field message with one about the range. The new branch follows the pattern of the rules beside it: it clears IsValid whichever column is asked for, and sets the message only when the column is "Data". With both limits null, ErroreLimitiData returns null and the branch does nothing.

Changing a limit can change the verdict on Data even though Data itself has not moved. For that reason both new setters raise a notification for "Data" as well as for their own name. A WPF binding that validates through IDataErrorInfo then queries the indexer again, and an old message does not linger on screen. I assume OnPropertyChanged in the base class only notifies; if it also marks the row as modified, setting limits after loading would have that side effect, and that should be checked.

Error keeps returning null. Its comment says that checks are done per column, and the new rule respects that, so the object-level answer does not change for anyone. The messages are in Italian like the rest of the interface text, and I word them so that they state what is accepted, including the limit day itself.

Existing callers are unaffected. The provider fills rows through object initialisers and plain assignments, so the new properties simply stay null there, and the view model's StoricoCorrente remains the same type. The rule takes effect only once some code sets limits, probably the view model when it selects a row. The limits are also a snapshot: if a neighbour's date is altered later, ImpostaLimitiData has to be called again.

A test should pin the case with no limits first: a set date gives null for "Data", and MinValue still gives the required-field message even when a lower limit exists. Then it should cover a day before the minimum, a day after the maximum, and the limit day itself with an earlier and a later time. It should also call ImpostaLimitiData with a null neighbour and with one whose Data is unset, and check that changing a limit raises a notification for "Data".

@@ -1,7 +1,8 @@
 /*
  * Stores one row of a contact's state history and validates it for WPF through IDataErrorInfo; the
  * view model loads a list of these rows in StoricoStati after a contact is opened or its state is
- * changed.
+ * changed. A row can also carry an earliest and a latest day for Data, normally taken from the
+ * rows next to it in the history, and the validation then enforces them.
  */
 using Libreria;
 using System;
@@ -38,6 +39,25 @@
             set { data = value; OnPropertyChanged("Data"); }
         }
 
+        private DateTime? dataminima;
+
+        // Earliest day accepted for Data; null means no lower limit. Data is notified as well, so
+        // that a bound control asks the indexer again when the limit changes.
+        public DateTime? DataMinima
+        {
+            get { return dataminima; }
+            set { dataminima = value; OnPropertyChanged("DataMinima"); OnPropertyChanged("Data"); }
+        }
+
+        private DateTime? datamassima;
+
+        // Latest day accepted for Data; null means no upper limit.
+        public DateTime? DataMassima
+        {
+            get { return datamassima; }
+            set { datamassima = value; OnPropertyChanged("DataMassima"); OnPropertyChanged("Data"); }
+        }
+
         private string stato;
 
         [LunghezzaMax(2)]
@@ -58,6 +78,20 @@
 
 
 
+        // Takes the limits for Data from the rows before and after this one in the history. A
+        // missing row, or one whose date was never set, leaves that side open.
+        public void ImpostaLimitiData(Matrimonicontattistorico precedente, Matrimonicontattistorico successivo)
+        {
+            DataMinima = DataONull(precedente);
+            DataMassima = DataONull(successivo);
+        }
+
+        private static DateTime? DataONull(Matrimonicontattistorico riga)
+        {
+            if (riga == null || riga.Data == DateTime.MinValue) return null;
+            return riga.Data;
+        }
+
         public string Error
         {
 
@@ -65,6 +99,20 @@
             // column by the indexer.
             get { return null; }
         }
+
+        // Returns the message for a Data outside the limits, or null. Only the day counts and both
+        // limits are included, so two states on the same day are accepted.
+        private string ErroreLimitiData()
+        {
+            if (DataMinima.HasValue && Data.Date < DataMinima.Value.Date)
+                return "La data deve essere uguale o successiva al " + DataMinima.Value.ToShortDateString();
+
+            if (DataMassima.HasValue && Data.Date > DataMassima.Value.Date)
+                return "La data deve essere uguale o precedente al " + DataMassima.Value.ToShortDateString();
+
+            return null;
+        }
+
         public string this[string columnName]
         {
             get
@@ -92,6 +140,16 @@
                     IsValid = false;
                     if (columnName == "Data") result = msgobbligatorio;
                 }
+                else
+                {
+                    // The limits only concern a date that was set.
+                    var erroredata = ErroreLimitiData();
+                    if (erroredata != null)
+                    {
+                        IsValid = false;
+                        if (columnName == "Data") result = erroredata;
+                    }
+                }
 
                 if (string.IsNullOrEmpty(Stato))
                 {
